The built-in define table is a long wall of nearly identical registration lines. Function keys F1 to F24, keypad digits KP1 to KP9, game buttons DX1 to DX32 and the eight hat directions each follow a fixed rule between name and code, but that rule is written out by hand, entry by entry. A mistyped code or name in one of these runs would be hard to spot and would silently map a binding to the wrong control. The regular runs should be expressed so that their rule can be read at a glance. The resulting table, and so every parsed script, must stay exactly as it is today.

The static initializer fills `definesDictionary` with one `definesDictionary.Add(name, new HidEvent(type, control, code))` call per entry. About a third of these entries are irregular: ESC, the modifiers, the arrows, the editing keys and the mouse buttons each have their own name and code. But four stretches follow a simple arithmetic rule. Even so, they are written out one line each, and that is where the bulk of the initializer's length comes from.

Those four stretches are as follows. F1 through F12 map to keyboard codes 58 through 69, which is 57 plus the number. F13 through F24 map to 104 through 115, which is 91 plus the number. KP1 through KP9 map to 89 through 97, which is 88 plus the digit, while KP0 sits apart at 98. DX1 through DX32 are game buttons whose code is simply the number. The hat entries DXHATUP, DXHATUPRIGHT, DXHATRIGHT, DXHATDOWNRIGHT, DXHATDOWN, DXHATDOWNLEFT, DXHATLEFT and DXHATUPLEFT take codes 1 to 8 in that order.

Written out longhand, 73 lines restate one rule each time. A reviewer cannot check that a run is complete and consistent without reading every line. A slip such as a repeated name would not fail quietly, either. Per the comment above the method, `Dictionary.Add` throws on a duplicate, and that breaks the static initializer and makes the whole type unusable. A wrong code would fail quietly and bind a script key to the wrong control.

My plan is to turn exactly these runs into short loops. The F keys become two loops, 1 to 12 with code `57 + i` and 13 to 24 with code `91 + i`. The keypad digits become one loop from 1 to 9 with code `88 + i`, and KP0 stays an explicit line right before it. The game buttons become a loop from 1 to 32 where the code is the index. The hat directions become an array of direction suffixes in the existing order. A loop then prefixes "DXHAT" to each suffix and uses the position plus one as the code.

I use `uint` loop variables so that the arithmetic yields the same type the constructor already receives elsewhere. The USB branch of `ParseEventsString` passes a `uint code` to this very constructor, so a `uint` argument is known to compile here. "F" + i on a `uint` produces "F1", "F13" and so on with no padding. Comparing a `uint` index to `hatDirections.Length` is legal, and so is indexing the array with it.

Order matters in one respect. The naming loop, which sets `Name` from `GetButtonName(Parameters.KeyboardLayout.QWERTY)`, must still run after every keyboard entry and before the game entries. The F-key and keypad loops stay in their current positions, ahead of that naming pass. So F13 and KP5 still get their Name, and DX and hat entries still get none. The insertion order of keys within each run is unchanged as well: F1 to F24 ascending, KP0 then KP1 to KP9, DX1 to DX32, then the hats in the listed order. Nothing enumerates the dictionary except the naming pass, so order is not observable anyway. It is still preserved.

I also considered a few other shapes. One is a small helper method that wraps the `Add` and constructor call. That would shorten every line, including the irregular ones, but it would rewrite some forty lines that carry no pattern and gain nothing in checkability. Another is a table of name and code pairs, which just moves the same 73 facts into another form without exposing the rule. The mouse buttons could in principle be looped over an array too. Their names (MOUSE_LEFT, MOUSE_RIGHT, MOUSE_CENTER, MOUSE_BTN4, MOUSE_BTN5) do not share a shape, though, and five explicit lines read more clearly than a suffix array, so I leave them alone. Limiting the change to the four truly regular runs keeps the irregular entries readable one per line.

The bounds are where this can go wrong, so I checked each against the current literals. 57 + 1 = 58 and 57 + 12 = 69 match F1 and F12. 91 + 13 = 104 and 91 + 24 = 115 match F13 and F24. 88 + 1 = 89 and 88 + 9 = 97 match KP1 and KP9. All the loops use `<=` on inclusive upper bounds of 12, 24, 9 and 32, and the hat loop uses `<` against the array length of eight with `i + 1` as the code. No generated name collides with an explicit one. KP0, ESC and the rest are still added by hand, and the loops never produce "KP0", "F0" or "DX0".

Take the script line "define COMBO F13+KP5" as an example. Today "F13" hits the table and yields a Keyboard Button event with code 104 and the QWERTY name for that code. "KP5" yields code 93 in the same way. After the change, the F13 entry comes from the second F loop with 91 + 13 = 104, and KP5 comes from the keypad loop with 88 + 5 = 93. Both are still named by the pass that follows, so the command is identical.

A second example is "define LOOK CHAIN(DX7,DXHATDOWNLEFT)". Today it yields two commands, LOOK and LOOK_1. The first holds a Game Button with code 7 and the second a Game Hat with code 6. With the loops, DX7 comes from the game-button loop with i = 7. DXHATDOWNLEFT is the sixth suffix, at index 5, so its code is 5 + 1 = 6. The output is the same.

Nothing outside the initializer changes. Callers construct the parser with a path and read `ImportedEvents`. The table is private and only reached through `GetHidEventForDefine`, which still returns a clone or null. Names outside the runs, such as "F25" or "DX33", were never in the table and still are not, so they fall through to the keyboard mapping exactly as before.

A test should pin every entry of the rewritten runs rather than a sample, since an off-by-one would only show at an end. A script with defines for F1, F12, F13, F24, KP0, KP1, KP9, DX1, DX32, DXHATUP and DXHATUPLEFT should produce codes 58, 69, 104, 115, 98, 89, 97, 1, 32, 1 and 8. The control types should be Keyboard Button, Game Button and Game Hat as appropriate. The keyboard ones should have a non-empty Name and the game ones none. It is also worth asserting that "F25" and "DX33" do not resolve through the table.

@@ -373,30 +373,12 @@
         {
             // Keyboard entries use the same code space as "USB[n]" bindings.
             definesDictionary.Add("ESC", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,41));
-            definesDictionary.Add("F1", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,58));
-            definesDictionary.Add("F2", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,59));
-            definesDictionary.Add("F3", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,60));
-            definesDictionary.Add("F4", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,61));
-            definesDictionary.Add("F5", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,62));
-            definesDictionary.Add("F6", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,63));
-            definesDictionary.Add("F7", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,64));
-            definesDictionary.Add("F8", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,65));
-            definesDictionary.Add("F9", new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button,66));
-            definesDictionary.Add("F10", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 67));
-            definesDictionary.Add("F11", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 68));
-            definesDictionary.Add("F12", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 69));
-            definesDictionary.Add("F13", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 104));
-            definesDictionary.Add("F14", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 105));
-            definesDictionary.Add("F15", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 106));
-            definesDictionary.Add("F16", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 107));
-            definesDictionary.Add("F17", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 108));
-            definesDictionary.Add("F18", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 109)); 
-            definesDictionary.Add("F19", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 110));
-            definesDictionary.Add("F20", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 111));
-            definesDictionary.Add("F21", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 112));
-            definesDictionary.Add("F22", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 113));
-            definesDictionary.Add("F23", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 114));
-            definesDictionary.Add("F24", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 115));
+            // Function keys come in two contiguous blocks: F1 to F12 take codes 58 to 69, and F13
+            // to F24 take codes 104 to 115.
+            for (uint i = 1; i <= 12; i++)
+                definesDictionary.Add("F" + i, new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button, 57 + i));
+            for (uint i = 13; i <= 24; i++)
+                definesDictionary.Add("F" + i, new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button, 91 + i));
             definesDictionary.Add("PRNTSCRN", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 70));
             definesDictionary.Add("SCRLCK", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 71));
             definesDictionary.Add("BRK", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 72));
@@ -428,15 +410,9 @@
             definesDictionary.Add("RARROW", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 79));
             definesDictionary.Add("NUML", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 83));
             definesDictionary.Add("KP0", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 98));
-            definesDictionary.Add("KP1", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 89));
-            definesDictionary.Add("KP2", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 90));
-            definesDictionary.Add("KP3", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 91));
-            definesDictionary.Add("KP4", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 92));
-            definesDictionary.Add("KP5", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 93));
-            definesDictionary.Add("KP6", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 94));
-            definesDictionary.Add("KP7", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 95));
-            definesDictionary.Add("KP8", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 96));
-            definesDictionary.Add("KP9", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 97));
+            // KP0 sits apart above; KP1 to KP9 take codes 89 to 97.
+            for (uint i = 1; i <= 9; i++)
+                definesDictionary.Add("KP" + i, new HidEvent(HidEvent.enHidType.Keyboard, HidEvent.enControlType.Button, 88 + i));
             definesDictionary.Add("KPENT", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 88));
             definesDictionary.Add("APPS", new HidEvent(HidEvent.enHidType.Keyboard,HidEvent.enControlType.Button, 101));
 
@@ -449,48 +425,13 @@
 
 
             // Game buttons use their button number as the code, 1 to 32.
-            definesDictionary.Add("DX1", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 1));
-            definesDictionary.Add("DX2", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 2));
-            definesDictionary.Add("DX3", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 3));
-            definesDictionary.Add("DX4", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 4));
-            definesDictionary.Add("DX5", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 5));
-            definesDictionary.Add("DX6", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 6));
-            definesDictionary.Add("DX7", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 7));
-            definesDictionary.Add("DX8", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 8));
-            definesDictionary.Add("DX9", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 9));
-            definesDictionary.Add("DX10", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 10));
-            definesDictionary.Add("DX11", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 11));
-            definesDictionary.Add("DX12", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 12));
-            definesDictionary.Add("DX13", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 13));
-            definesDictionary.Add("DX14", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 14));
-            definesDictionary.Add("DX15", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 15));
-            definesDictionary.Add("DX16", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 16));
-            definesDictionary.Add("DX17", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 17));
-            definesDictionary.Add("DX18", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 18));
-            definesDictionary.Add("DX19", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 19));
-            definesDictionary.Add("DX20", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 20));
-            definesDictionary.Add("DX21", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 21));
-            definesDictionary.Add("DX22", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 22));
-            definesDictionary.Add("DX23", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 23));
-            definesDictionary.Add("DX24", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 24));
-            definesDictionary.Add("DX25", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 25));
-            definesDictionary.Add("DX26", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 26));
-            definesDictionary.Add("DX27", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 27));
-            definesDictionary.Add("DX28", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 28));
-            definesDictionary.Add("DX29", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 29));
-            definesDictionary.Add("DX30", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 30));
-            definesDictionary.Add("DX31", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 31));
-            definesDictionary.Add("DX32", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, 32));
+            for (uint i = 1; i <= 32; i++)
+                definesDictionary.Add("DX" + i, new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Button, i));
 
             // Hat directions use codes 1 to 8, going round in the order listed.
-            definesDictionary.Add("DXHATUP", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, 1));
-            definesDictionary.Add("DXHATUPRIGHT", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, 2));
-            definesDictionary.Add("DXHATRIGHT", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, 3));
-            definesDictionary.Add("DXHATDOWNRIGHT", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, 4));
-            definesDictionary.Add("DXHATDOWN", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, 5));
-            definesDictionary.Add("DXHATDOWNLEFT", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, 6));
-            definesDictionary.Add("DXHATLEFT", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, 7));
-            definesDictionary.Add("DXHATUPLEFT", new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, 8));
+            string[] hatDirections = { "UP", "UPRIGHT", "RIGHT", "DOWNRIGHT", "DOWN", "DOWNLEFT", "LEFT", "UPLEFT" };
+            for (uint i = 0; i < hatDirections.Length; i++)
+                definesDictionary.Add("DXHAT" + hatDirections[i], new HidEvent(HidEvent.enHidType.Game, HidEvent.enControlType.Hat, i + 1));
 
             // Mouse buttons are numbered 1 to 5 in the same way as the game buttons.
             definesDictionary.Add("MOUSE_LEFT", new HidEvent(HidEvent.enHidType.Mouse, HidEvent.enControlType.Button, 1));
